When someone rejoins a collaboration without a default app, a single integration whose icon address is missing or malformed stops the whole dialog from being built, so none of the other applications can be chosen either. An icon is only decoration and should not block rejoining. Every integration should still be offered, in the same order and with its other details intact. One with an unusable icon address should simply have no icon.

The rejoin factory turns each integration into a JoinIntegrationViewModel inside one Select, and it wraps the icon address with new Url(integration.IconUrl) directly in the argument list. That constructor is strict: it throws ArgumentNullException for null, FormatException for an empty string, and ArgumentException for text it cannot parse as an address. Nothing around the call handles any of these, so the exception leaves the lambda, ToList never finishes and Create never reaches its return statement.

Take three integrations where the second has a null IconUrl. Under the present lines the first is mapped, the second throws ArgumentNullException, the third is never looked at, and the caller gets an exception instead of a dialog view model. With the new lines the same input gives three view models in the same order. The first and third carry their Url as before, and the second carries its ids, names and limit values with a null icon. If all three addresses are good, the result is what it is today.

I considered leaving out an integration whose icon cannot be read. That would avoid handing a null onwards, but it would hide an application the user could perfectly well rejoin with, and the list would shrink with no explanation. The picture is the least important value in that constructor call, so the picture is what should give way. Checking the text beforehand with Uri is another option, but Uri and Url do not promise to accept the same strings, so an address that works today might lose its icon. Letting Url itself decide keeps every currently accepted address accepted.

So the conversion moves into a small private static method that tries the constructor and returns null when it refuses the text. I catch ArgumentException, which also covers ArgumentNullException, and FormatException separately because it is not derived from it. I do not want a blanket catch: anything else would point to a different fault and should still surface. The try encloses only the Url construction, so an exception from the JoinIntegrationViewModel constructor is not swallowed either. FormatException and ArgumentException need the System namespace, so that import comes along.

The one thing to check is how JoinIntegrationViewModel and the dialog treat a null icon. The view model probably just stores the value and the view probably shows an empty space, but that should be confirmed before this goes in. If the view model does dereference it, Create would still fail for that integration, as it does now. The existing comment says the join factory uses the same view model, so it may well share the weakness; that is a separate matter. CollaborationModeFacade calls Create with the create parameters and needs no change, since the signature and result type stay as they are.

A test should pass a good, a null and another good icon address, and assert that three integrations come back in order, with only the middle one lacking an icon and its other values intact. Further cases should cover an empty address and a malformed one, because they take different exception paths, and an all-good list to pin down that valid icons still arrive.

@@ -2,8 +2,10 @@
  * Rejoin path for the without-default-app dialog. The create parameters reuse the shared base's
  * validation unchanged. The internal factory maps each integration DTO to a join integration view
  * model, then builds a RejoinCollaborationWithoutDefaultAppDialogViewModel from those and the
- * document, process and policy values.
+ * document, process and policy values. An icon address that cannot be read costs an integration
+ * its icon, never the whole dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
@@ -34,18 +36,37 @@
     
     /// <summary>
     /// Internal, so only code in the same assembly can use this factory. Its result is typed as the
-    /// base CollaborationWithoutDefaultAppDialogViewModel.
+    /// base CollaborationWithoutDefaultAppDialogViewModel. Every integration is offered, also one
+    /// whose icon address is missing or malformed; that one has no icon.
     /// </summary>
     internal class RejoinCollaborationWithoutDefaultAppDialogViewModelFactory : IFactory<CollaborationWithoutDefaultAppDialogViewModel, RejoinCollaborationWithoutDefaultAppDialogViewModelCreateParameters>
     {
         public CollaborationWithoutDefaultAppDialogViewModel Create(RejoinCollaborationWithoutDefaultAppDialogViewModelCreateParameters parameters)
         {
             // Uses the join integration view model, as the join factory does, so the
-            // mismatching-integration name is carried along with the limit. Each IconUrl is
-            // wrapped in a Url, and the order is kept.
-            List<JoinIntegrationViewModel> integrations = parameters.Integrations.Select(integration => new JoinIntegrationViewModel(integration.IntegrationId, integration.ApplicationId, integration.ApplicationName, integration.EditorName, new Url(integration.IconUrl), integration.LimitInKB, integration.LimitMismatchingIntegrationName)).ToList();
+            // mismatching-integration name is carried along with the limit. Each usable IconUrl
+            // is wrapped in a Url, an unusable one becomes null, and the order is kept.
+            List<JoinIntegrationViewModel> integrations = parameters.Integrations.Select(integration => new JoinIntegrationViewModel(integration.IntegrationId, integration.ApplicationId, integration.ApplicationName, integration.EditorName, CreateIconUrl(integration.IconUrl), integration.LimitInKB, integration.LimitMismatchingIntegrationName)).ToList();
 
             return new RejoinCollaborationWithoutDefaultAppDialogViewModel(parameters.DocumentName, parameters.DocumentLocalPath, parameters.LocalApplicationName, parameters.ProcessName, integrations, parameters.UserCanOverwritePolicy);
         }
+
+        // The Url constructor throws on a missing, empty or malformed address. The icon is only
+        // decoration, so such an integration goes without one instead of failing the dialog.
+        private static Url CreateIconUrl(string iconUrl)
+        {
+            try
+            {
+                return new Url(iconUrl);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
